Several protocol type calls hide or mislabel database failures. A failed mandatory-main-focus check answers "no", and a failed lookup of a training's assigned type looks like "none assigned". A failed paged listing, or a create or save that reports no version, can end in a bare cast error. Looking up one type reports a failed call as "No row returned", and duplicate rows in either lookup raise a generic sequence error. All of these should raise DatabaseException with the procedure name and return code, so a fault is never taken for an answer. Successful results, including "none assigned", must stay as they are.

The common thread here is that a stored procedure can fail and the caller cannot tell, or learns it from an exception that says nothing about the database. DatabaseException already exists for this and carries the procedure name and the return code. The places I care about either skip it, reach it too late, or use it with the wrong message.

The most harmful case is IsMandatoryMainFocusForTraining. The procedure's return value doubles as the answer, and the present code only asks whether it equals 1. If the procedure returns 1 the method gives true, and if it returns 0 it gives false, which is right. If it returns -6 because something went wrong, the method also gives false. A training that does require a main focus is then treated as one that does not, without any trace.

The fix is to treat 0 and 1 as the only two answers and everything else as an error code. With the new check, 1 still gives true, 0 still gives false, and -6 throws DatabaseException with the procedure name and -6. I considered letting only negative values throw, but nothing in the method says that error codes are negative, and a positive error number would slip through again. One thing still has to be checked in the procedure itself: that it returns 0, and not some third value, for a training without a main focus requirement or without a protocol type.

GetAssignedProtocolType has the same flaw in another form. It returns null when the extracted rows are null and also when the list is empty. The first is an unreadable result, the second a legitimate "nothing assigned". The training event model takes the row from this method, so a failed call there probably looks like a training with no protocol type. I want null to mean exactly one thing: the call worked and found no row.

Get goes the other way. It throws in both cases, but always with the text "No row returned". For a call that failed with code 50001, that text sends whoever reads the log looking for a missing record when the procedure never delivered a result. An empty result should keep that message, because there it is accurate. An unreadable one should use the plain procedure-and-code form that the writing methods already use.

Both lookups end in rows.Single(), so two rows produce an InvalidOperationException from LINQ that names neither the procedure nor the code. Two rows for one id is a fault in the data or the procedure, so it belongs under DatabaseException too. I do not want to pick the first row instead. That would hide the duplicate and make the outcome depend on row order.

Since both methods need the same three-way decision, I put it in one private helper, ExtractSingleRow, which takes the DataSet, the procedure name and the return code. Null rows throw, more than one row throws, and otherwise the single row or null comes back. Get then turns null into its "No row returned" exception, while GetAssignedProtocolType hands null on. Each method keeps its own DbAccess block, so the helper only interprets a result and never touches a connection.

Select has an ordering mistake. It casts the @totalRecords output to int before it looks at the return code. Suppose the procedure returns 50001 before assigning the output. The parameter value is then DBNull, the cast throws InvalidCastException, and the check written for exactly this situation is never reached. If the value were plain null, the unboxing would throw NullReferenceException instead. Either way the 50001 is lost.

Moving the read below the check solves that case: with 50001 the method throws DatabaseException carrying that code. The compiler accepts this for an out parameter, because it only has to be assigned on a normal return. The condition itself stays as it is, so a non-zero code, a missing DataSet or no table still throws, and an empty first table still comes back as an empty table.

Create and Save already check the code before reading their output, so a non-zero result is reported properly today. What remains is a procedure that returns 0 and leaves @mainVersion unset, perhaps because a save matched no record. The cast then fails with InvalidCastException after a call that claimed success. The same gap remains in Select after the reordering, if rows come back but the total is never set.

For these three reads I use a second private helper, ReadIntOutput. It returns the value when it is an int and otherwise throws DatabaseException with the parameter's name, the procedure and the code. I rejected falling back to 0: a model with MainVersion 0 would look like a real version, and a total of 0 beside a filled table would quietly break paging. Because the exception comes before the assignment, model.MainVersion keeps its previous value. The exception does not undo anything the procedure has written, and I make no claim that it does.

For callers the signatures are unchanged and every successful path gives what it gives now. What they notice is confined to failure: two methods that used to answer quietly can now throw, and some exceptions change type or text. Code that catches InvalidOperationException or InvalidCastException around these calls would have to catch DatabaseException instead. I expect there is little or none of it, but it is worth a search.

The comments need care as well, since several describe the old behaviour as intended: the header says one method returns null and another false on failure, and the summaries of both lookups mention Single throwing. Left alone, they would invite someone to restore the silent results. I bring them in line with the new contract and state in the Save and Select summaries what an unset output does.

Tests should pin the boundary between an answer and a fault. For the focus check that means 0 gives false, 1 gives true, and another return value throws. For the assigned type, a training with nothing assigned must still give null, while a failing procedure and a duplicated row must both throw DatabaseException. For Select, the useful case is a procedure that returns a non-zero code without setting the total, asserting that the code arrives in the exception. A procedure that returns 0 with no version covers Create and Save, together with an assertion that the model's version has not moved.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes protocol type records through stored procedures, and each method opens its own
  * DbAccess in a using block. Results become rows, tables, id/title pairs or models. Failures are
- * mostly raised as DatabaseException. GetAssignedProtocolType returns null instead, and
- * IsMandatoryMainFocusForTraining returns false. MapDataRowToObject turns a protocol type row into
- * a ProtocolTypeModel. ViewComparer compares models by their title fields and seven protocol
- * settings.
+ * mostly raised as DatabaseException. GetAssignedProtocolType returns null only when the call
+ * worked and found no row, and IsMandatoryMainFocusForTraining returns false only when the
+ * procedure answers 0. MapDataRowToObject turns a protocol type row into a ProtocolTypeModel.
+ * ViewComparer compares models by their title fields and seven protocol settings.
  */
 using Dapper;
 using System;
@@ -40,9 +40,9 @@
 
 
 		/// <summary>
-		/// An empty or unreadable result throws DatabaseException, and more than one row makes
-		/// Single throw InvalidOperationException. mainVersion and isDeleted are passed on as
-		/// given.
+		/// Anything but exactly one row throws DatabaseException. The text "No row returned" is
+		/// used only when the call worked and the result is empty, so a failed call is not
+		/// mistaken for a missing record. mainVersion and isDeleted are passed on as given.
 		/// </summary>
 		public static DataRow Get(Guid id, int? mainVersion = null, bool isDeleted = false)
 		{
@@ -60,13 +60,13 @@
 				});
 			}
 
-			var rows = DbUtil.ExtractDataRows(ds, success);
-			if (rows == null || rows.Count == 0)
+			var row = ExtractSingleRow(ds, spName, success);
+			if (row == null)
 			{
 				throw new DatabaseException("No row returned", spName, success);
 			}
 
-			return rows.Single();
+			return row;
 		}
 
 		public static void Create(ProtocolTypeModel model, int userId)
@@ -96,13 +96,14 @@
 					throw new DatabaseException(spName, result);
 				}
 
-				model.MainVersion = (int)outputMainVersionParam.Value;
+				model.MainVersion = ReadIntOutput(outputMainVersionParam, spName, result);
 			}
 		}
 
 		/// <summary>
 		/// Same parameters and output handling as Create. model.MainVersion receives the version
-		/// that the save procedure reports.
+		/// that the save procedure reports. If none is reported, DatabaseException is thrown and
+		/// model.MainVersion keeps its previous value.
 		/// </summary>
 		public static void Save(ProtocolTypeModel model, int userId)
 		{
@@ -131,14 +132,15 @@
 					throw new DatabaseException(spName, result);
 				}
 
-				model.MainVersion = (int)outputMainVersionParam.Value;
+				model.MainVersion = ReadIntOutput(outputMainVersionParam, spName, result);
 			}
 		}
 
 		/// <summary>
 		/// Returns one page of protocol types. Both text filters go through DbUtil.WildcardSearch.
 		/// Sorting, page index and page size are passed unchanged, so the procedure does the
-		/// paging. totalRecords is taken from the output parameter.
+		/// paging. totalRecords is taken from the output parameter once the call is known to have
+		/// worked, and an unset total throws DatabaseException.
 		/// </summary>
 		public static DataTable Select(Guid? mandatorId, string globalSearch, string lastModifiedByFilter, string sortField, bool isSortAscending, int pageIndex, int recordsPerpage, out int totalRecords)
 		{
@@ -159,13 +161,14 @@
 			{
 				DataSet ds;
 				int result = dbAccess.GetDataSetRows(out ds, spName, parameters);
-				totalRecords = (int)totalRecordsParam.Value;
 				// A non-zero return code, a missing DataSet or no table throws. An empty first
-				// table is returned as it is.
+				// table is returned as it is. This has to come before the output parameter is
+				// read, because a failed procedure may leave it unset.
 				if (result != 0 || ds == null || ds.Tables.Count == 0)
 				{
 					throw new DatabaseException(spName, result);
 				}
+				totalRecords = ReadIntOutput(totalRecordsParam, spName, result);
 				return ds.Tables[0];
 			}
 		}
@@ -240,32 +243,32 @@
 		}
 
 		/// <summary>
-		/// The answer is carried in the procedure's return value: exactly 1 gives true. Any other
-		/// value, including an error code, gives false, and no DatabaseException is thrown for it.
+		/// The answer is carried in the procedure's return value: 1 gives true and 0 gives false.
+		/// Any other value is an error code and throws DatabaseException, so that a failed check
+		/// is not taken for "not mandatory".
 		/// </summary>
 		public static bool IsMandatoryMainFocusForTraining(Guid trainingTitleId)
 		{
 			string spName = "sp_IsMandatoryMainFocusForTraining";
 
-			int success;
-			bool mandatoryMainFocus = false;
-			using (var dbAccess = new DbAccess())
-			{
-				success = dbAccess.Execute(spName, new List<SqlParameter>()
+			int result;
+			using (var dbAccess = new DbAccess())
+			{
+				result = dbAccess.Execute(spName, new List<SqlParameter>()
 				{
 					new SqlParameter("@trainingTitleId", SqlDbType.UniqueIdentifier) { Value = trainingTitleId }
 				});
 			}
-			if (success == 1)
-			{
-				mandatoryMainFocus = true;
-			}
-			return mandatoryMainFocus;
-		}
-
-		/// <summary>
-		/// Unlike Get, no rows or an unreadable result give null. Several rows still make Single
-		/// throw.
+			if (result != 0 && result != 1)
+			{
+				throw new DatabaseException(spName, result);
+			}
+			return result == 1;
+		}
+
+		/// <summary>
+		/// Unlike Get, an empty result gives null, which means that no protocol type is assigned.
+		/// An unreadable result or several rows throw DatabaseException.
 		/// </summary>
 		public static DataRow GetAssignedProtocolType(Guid trainingTitleId)
 		{
@@ -280,12 +283,7 @@
 					new SqlParameter("@trainingTitleId", SqlDbType.UniqueIdentifier) { Value = trainingTitleId }
 				});
 			}
-			var rows = DbUtil.ExtractDataRows(ds, success);
-			if (rows == null || rows.Count == 0)
-			{
-				return null;
-			}
-			return rows.Single();
+			return ExtractSingleRow(ds, spName, success);
 		}
 
 		/// <summary>
@@ -411,5 +409,39 @@
 
 			return protocolTypeModel;
 		}
+
+		/// <summary>
+		/// Interprets the result of a procedure that should find at most one row. An empty result
+		/// gives null, and the caller decides what that means. An unreadable result or several
+		/// rows throw DatabaseException.
+		/// </summary>
+		private static DataRow ExtractSingleRow(DataSet ds, string spName, int success)
+		{
+			var rows = DbUtil.ExtractDataRows(ds, success);
+			if (rows == null)
+			{
+				throw new DatabaseException(spName, success);
+			}
+			if (rows.Count > 1)
+			{
+				throw new DatabaseException("More than one row returned", spName, success);
+			}
+
+			return rows.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Reads an int output parameter after the call. A procedure can return 0 and still leave
+		/// the parameter unset, and that throws DatabaseException instead of a cast error.
+		/// </summary>
+		private static int ReadIntOutput(SqlParameter outputParam, string spName, int result)
+		{
+			if (outputParam.Value is int value)
+			{
+				return value;
+			}
+
+			throw new DatabaseException("Output parameter " + outputParam.ParameterName + " was not set", spName, result);
+		}
 	}
 }
